Two recipient checks, the multi-address CheckEmailAsync and ValidateAdvanceSearchRecipients, return a whole list of recipient section models. BuildErrorModel only accepts one model at a time, so every caller that wants error models for those results has to write its own loop. Each copy of that loop is another chance to lose the order or to mishandle a missing list.

The validation API should offer a supported way to turn a recipient model list into its error models in one call. It must keep the order and must not change the existing interface or what implementations have to provide.

The interface declares six BuildErrorModel overloads, one per section model type. Its own comment says the overload is picked at compile time from the static type of the argument. Each overload takes one model and returns the same type.

Two recipient members return lists instead of single models. The multi-address CheckEmailAsync returns a List<RecipientSectionModel>, and so does ValidateAdvanceSearchRecipients. A caller holding either list has nothing in the contract that builds error models for the whole list. It has to iterate, call the RecipientSectionModel overload of BuildErrorModel for each entry, and gather the results itself. The API layer's recipient validation already calls the list-returning CheckEmailAsync. Any place that then wants error models for that result probably repeats this loop.

The obvious fix would be a new member on the interface, such as a list overload of BuildErrorModel. That would force EmailValidationManager, the implementing class, to change as well, and any other implementation or test double of this interface would break. Default interface members could avoid that, but they depend on a language and runtime level this library may not target. I do not want to bet the build on that.

An extension method on IEmailValidationManager, placed in a static class in the same file and namespace, avoids both problems. It needs only BuildErrorModel, which every implementation already provides. The interface's shape stays exactly as it is. Every current call still compiles and resolves to the same member, because no instance member is named BuildErrorModels. Callers get it through the namespace they already import to reach the interface.

The helper takes an IEnumerable<RecipientSectionModel> rather than a List. Both producers return lists, which still fit, and a caller that has filtered or concatenated results can pass the sequence directly. Inside the loop the loop variable is typed RecipientSectionModel. Its static type is therefore the recipient type, so overload resolution picks the recipient BuildErrorModel, exactly as a hand-written loop over these lists would. The results go into a new List<RecipientSectionModel> in input order, and that list is returned. The input collection itself is never added to or removed from. Whatever BuildErrorModel does to an individual model object is left to the implementation, as it is today.

Edge cases need deciding. If the manager reference is null, the helper throws ArgumentNullException naming the parameter. Otherwise an extension call on a null receiver would fail later with a less useful NullReferenceException. That needs a using System directive, which the file does not have yet. A null model sequence returns an empty list rather than throwing. That suits callers that pass along an optional result, and it matches how an empty list behaves. Null entries inside the sequence are passed straight to BuildErrorModel without special handling, so the helper behaves exactly like the loop it replaces.

Two examples. Take a list from CheckEmailAsync holding two RecipientSectionModel entries, A and B. Today the caller must write a loop, and the contract offers nothing else. With the helper, one call returns a new list of length two: BuildErrorModel(A) first, then BuildErrorModel(B). Now take a null list, for instance when a caller skipped the advance search. Today a naive foreach over it throws. The helper returns an empty list of count zero and calls BuildErrorModel zero times.

The comments have to stay truthful and point readers to the helper. The file header describes the BuildErrorModel overloads as taking one section model, so it gains a sentence about the list helper. The summary on the six overloads says selection is by static type. I will add that the recipient overload can also be applied across a list, and that the helper preserves static-type selection. The summaries of the list-returning CheckEmailAsync and of ValidateAdvanceSearchRecipients each get a short pointer to the helper. ValidateAdvanceSearchRecipients' statement about positional forwarding stays untouched.

No member signature, default value or return type on the interface changes. All existing call sites in the API project and the implementing class keep compiling unchanged. Nothing is stored or sent anywhere, so no format or protocol is affected.

A test should use a fake IEmailValidationManager whose recipient BuildErrorModel returns a marked copy and records each call. It should check that two inputs give two outputs in the same order and that the input list is still the same length afterwards. It should also check that a null sequence yields an empty, non-null list with no calls recorded, and that a null manager throws ArgumentNullException with the manager's parameter name. A further case should confirm that none of the other five overloads is ever invoked.

@@ -3,13 +3,16 @@
  * attachments and graphics, each with its own section model. The BuildErrorModel overloads take a
  * section model and return the same type. Recipient checks exist both as plain domain checks and
  * as an advance-search variant using catalog data. ReviewTimeDetail is derived separately from
- * item counts and a ConfigurationObject.
+ * item counts and a ConfigurationObject. A companion extension applies the recipient
+ * BuildErrorModel overload across a whole recipient model list, such as the ones the list-returning
+ * recipient checks produce, without requiring anything new from implementations.
  */
 using BravaTo.LanguagePack;
 using BravaTo.Searcher;
 using Ralvibex.OutboundEmailValidation.BL.Entities;
 using Ralvibex.OutboundEmailValidation.BL.Models;
 using Ralvibex.OutboundEmailValidation.BL.Modules;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ConfigurationObject = BRAVATO.ConfigurationManager.Entities.ConfigurationObject;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Six overloads, one per section model type, chosen at compile time by the static type of
-        /// the argument.
+        /// the argument. For a list of recipient models use the BuildErrorModels extension, which
+        /// calls the RecipientSectionModel overload for every entry and keeps the input order.
         /// </summary>
         RecipientSectionModel BuildErrorModel(RecipientSectionModel recipientSectionModel);
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Returns the model list directly rather than a Task. This overload takes many addresses
-        /// together with blacklist and whitelist domains.
+        /// together with blacklist and whitelist domains. The result can be passed to the
+        /// BuildErrorModels extension to obtain the error model of every entry in one call.
         /// </summary>
         List<RecipientSectionModel> CheckEmailAsync(string emailType, List<string> localEmailItem, List<string> blacklistDomains, bool blacklistCondition, List<string> whitelistDomains, bool blackListError, bool fourEyeCheckError, List<string> WhiteListedIds);
 
@@ -88,8 +93,44 @@
         /// <summary>
         /// Has the same parameter types in the same order as
         /// IAdvanceSearchEmailRecipientValidator.ValidateAdvanceSearchRecipients, so an
-        /// implementation can forward the call positionally.
+        /// implementation can forward the call positionally. Like the multi-address
+        /// CheckEmailAsync, its result can be passed to the BuildErrorModels extension.
         /// </summary>
         List<RecipientSectionModel> ValidateAdvanceSearchRecipients(object mailItem, List<string> emails, List<string> recipientListTo, List<string> recipientListCC, List<string> recipientListBCC, bool validateAsError, bool fourEyeCheckError, List<string> blacklistDomains, bool blacklistCondition, string keyIdentifier, bool blacklistError, bool blacklistFourEyeCheckError, string languageCulture, EVTResourceManager resourceManager, XDocument catalogFileData, List<string> BlacklistsDomains, string selectedclient, CatalogMaintenanceOptions CatalogMaintenanceOptions, AdvancedMatchCatalogData advancedMatchCatalogData, int minTargetMatchRequired);
     }
+
+    /// <summary>
+    /// Helpers layered on <see cref="IEmailValidationManager"/> that use only its existing members,
+    /// so implementations of the interface do not have to change.
+    /// </summary>
+    public static class EmailValidationManagerExtensions
+    {
+        /// <summary>
+        /// Builds the error model for every entry of a recipient model sequence, such as the lists
+        /// returned by the multi-address CheckEmailAsync or by ValidateAdvanceSearchRecipients.
+        /// Each entry goes to the RecipientSectionModel overload of BuildErrorModel and the results
+        /// are returned in a new list in input order; the input collection itself is not modified.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        public static List<RecipientSectionModel> BuildErrorModels(this IEmailValidationManager emailValidationManager, IEnumerable<RecipientSectionModel> recipientSectionModels)
+        {
+            if (emailValidationManager == null)
+            {
+                throw new ArgumentNullException(nameof(emailValidationManager));
+            }
+
+            var errorModels = new List<RecipientSectionModel>();
+            if (recipientSectionModels == null)
+            {
+                return errorModels;
+            }
+
+            foreach (RecipientSectionModel recipientSectionModel in recipientSectionModels)
+            {
+                errorModels.Add(emailValidationManager.BuildErrorModel(recipientSectionModel));
+            }
+
+            return errorModels;
+        }
+    }
 }
